A user listing that arrives in several pages cannot be treated as one listing today. Each response describes a single page, the last-page flag exists in two unrelated places, and every caller has to decide which to trust and stitch the user arrays together by hand. We want a response to say whether more pages follow, honouring both flags, and to absorb the page after it so that it describes everything read so far. A user repeated across pages should appear once, with the newer record. Property names and types must stay as they are.

The response type is a plain container at the moment. `Users` is an array, the `MetaData` block sits beside it, and the header comment states outright that no class has logic. That is fine for a listing that fits in one response, but the data itself describes paging: there is a `ListContext`, a `ScrollPaging` flag, a `NextLink` and an `IsLastPage` that appears twice. Anything that wants the whole listing has to build the joining step itself.

The duplicate flag is the first trap. The comment on `MetaData` says that nothing ties the two `IsLastPage` values together. If a response has its own `IsLastPage` at false while `MetaData.IsLastPage` is true, code that reads only the outer flag asks for another page, and code that reads only the inner one stops. Both are bools, so an unassigned flag is also false and looks just like a deliberate "not last". The only informative value is true, which means either flag being true should end the listing. `HasMorePages` does exactly that: for the example above it returns false, and it returns true only while neither flag is set. A missing `MetaData` simply leaves the decision to the outer flag.

I considered making `NextLink` part of that decision, since a next link is a natural sign of a next page. It is typed as object and its comment says that it can be null, so I can't tell whether null means the end or merely that the service continues through `ListContext` instead. Requiring a link could cut a listing short without any error, which is worse than ignoring it. The flags decide, and the comment says that the link is not consulted.

For joining, I want the first response to absorb the following one, which is what `AppendPage` does. Users are the main part. If the directory changes between two requests, a record can probably slide from one page to the next and arrive twice, so plain concatenation isn't enough. `ObjectId` is the sensible key, because names and the user principal name can change. Suppose the first page holds ids a and b and the second holds b and c. Joined by hand with a simple concatenation, that gives a, b, b, c. With the new method it gives a, b, c, where b stays in second position but is the record from the second page, as that one was read later.

Records with a null or empty `ObjectId` can't be matched to anything, so each of them is kept rather than collapsed into one. The comparison is the default ordinal one on the string as delivered; I see no reason to guess at case differences. A dictionary from id to position keeps the lookup cheap, whereas searching the merged list for every user would grow quadratically on a large directory. A null `Users` array on either side counts as an empty page.

The paging values need different treatment from the users. After the join, the object should point to where the listing continues, so `IsLastPage`, `NextLink` and the metadata come from the later page. If the later page has no metadata, the result has none either: keeping the old block would leave a stale `ListContext` that asks for the same page again. The one value that belongs to the earlier side is `IsFirstPage`, because the joined listing still begins where the first page began.

That exception lives in a small internal method on `Metadata`, which copies the later block and restores `IsFirstPage`. It uses `MemberwiseClone` so that neither page's block is altered and a property added later is carried along without further work. With a first block whose `IsFirstPage` is true and a second whose value is false and whose `IsLastPage` is true, the result has both set to true. I don't sum `DataCount`: nothing says whether it counts a page or the whole listing, so the comment states that it is the later page's value. Flags such as `IsDirSyncEnabled` are left as the first response has them.

I choose methods rather than computed properties on purpose. These objects are probably filled by a JSON serializer, and an extra public property could show up when one is written out again. Methods leave the serialized shape alone, and every existing property keeps its name, type and setter. The header comment and the comment on `MetaData` both become false, so they need rewording as well.

Tests should pin down all four combinations of the two flags plus a null `MetaData`, the a, b and b, c example including which b survives and where, two users without ids both being kept, and null arrays on either side. They should also check that the second response is untouched after the join, that `IsFirstPage` survives it, and that a later page without metadata leaves none behind.

@@ -1,9 +1,11 @@
 /*
- * Property-only containers for a user listing: UserResponse holds an array of User records, one
- * Metadata block and listing-wide flags. No class has logic, so each value is whatever was
- * assigned, or else its type default.
+ * Containers for a user listing: UserResponse holds an array of User records, one Metadata block
+ * and listing-wide flags. Each value is whatever was assigned, or else its type default; the only
+ * logic is in UserResponse and Metadata, which can join a listing that arrives in several pages.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Talnelio.O365.Utils
 {
@@ -16,8 +18,8 @@
         {
             public User[] Users { get; set; }
             /// <summary>
-            /// IsLastPage exists both here in Metadata and directly on UserResponse; nothing in
-            /// these classes ties the two together, so each is set and read on its own.
+            /// IsLastPage exists both here in Metadata and directly on UserResponse. Each is set on
+            /// its own and they may disagree; HasMorePages takes both into account.
             /// </summary>
             public Metadata MetaData { get; set; }
             public bool IsDirSyncEnabled { get; set; }
@@ -28,6 +30,44 @@
             /// use.
             /// </summary>
             public object NextLink { get; set; }
+
+            /// <summary>
+            /// True until either IsLastPage flag is set. NextLink is not consulted.
+            /// </summary>
+            public bool HasMorePages()
+            {
+                return !IsLastPage && (MetaData == null || !MetaData.IsLastPage);
+            }
+
+            /// <summary>
+            /// Adds the users of the page that follows and takes over its paging values, so this
+            /// object describes the listing read so far. nextPage is left unchanged.
+            /// </summary>
+            public void AppendPage(UserResponse nextPage)
+            {
+                List<User> merged = new List<User>();
+                Dictionary<string, int> positions = new Dictionary<string, int>();
+                foreach (User user in (Users ?? new User[0]).Concat(nextPage.Users ?? new User[0]))
+                {
+                    string key = user.ObjectId ?? string.Empty;
+                    int position;
+                    if (key.Length > 0 && positions.TryGetValue(key, out position))
+                    {
+                        merged[position] = user;
+                    }
+                    else
+                    {
+                        positions[key] = merged.Count;
+                        merged.Add(user);
+                    }
+                }
+                Users = merged.ToArray();
+                MetaData = MetaData == null || nextPage.MetaData == null
+                    ? nextPage.MetaData
+                    : MetaData.ContinueWith(nextPage.MetaData);
+                IsLastPage = nextPage.IsLastPage;
+                NextLink = nextPage.NextLink;
+            }
         }
 
         public class Metadata
@@ -38,6 +78,17 @@
             public bool IsLastPage { get; set; }
             public bool AllowSorting { get; set; }
             public bool ScrollPaging { get; set; }
+
+            /// <summary>
+            /// Returns a copy of nextPage that keeps the IsFirstPage of this block. DataCount is
+            /// the value of nextPage, not a total.
+            /// </summary>
+            internal Metadata ContinueWith(Metadata nextPage)
+            {
+                Metadata joined = (Metadata)nextPage.MemberwiseClone();
+                joined.IsFirstPage = IsFirstPage;
+                return joined;
+            }
         }
 
         public class User
@@ -47,6 +98,9 @@
             public bool DirSyncEnabled { get; set; }
             public string UserPrincipalName { get; set; }
             public string PUID { get; set; }
+            /// <summary>
+            /// Identifies the user when pages are joined; users without it are never matched.
+            /// </summary>
             public string ObjectId { get; set; }
             public string FirstName { get; set; }
             public string LastName { get; set; }
